The SMTP host check is harder to read than the rule it enforces: a single host is treated as a collection, and the IPv4 check spreads one condition over several early returns. Make both read plainly, while accepting and rejecting exactly the same hosts.

ValidateSmtpHost puts its one argument into a new array and asks, through Any with a lambda, whether some element is acceptable, then negates the answer. There is never a second element, so the array and the lambda carry no meaning. A reader has to unwrap them to find the actual rule: the host is not empty, and it is either a DNS name or a valid IPv4 address. IsValidIpV4Address has a milder form of the same trouble, with two negated guards and a final return true that together say "both conditions hold".

I want the rule in a named boolean, so the throw is guarded by a plain negation of it. I keep NotEmpty rather than switching to IsEmpty with inverted comparisons. That avoids assuming the two helpers are exact opposites, and the positive form is easier to compare with the rule. IsValidIpV4Address becomes one conjunction. I leave it as its own method, because folding it into the caller would bury the requirement that both CheckHostName and TryParse agree. Any is the only thing here I know to rely on System.Linq, so that import should go as well; the build confirms whether anything else needs it.

Order of evaluation matters. NotEmpty still runs first, so a null host never reaches CheckHostName, and TryParse still runs only once CheckHostName has reported IPv4. With "127.0.0.1", the present lambda fails the DNS comparison, passes the IPv4 helper, and nothing is thrown; the new boolean takes the same path to true. With "::1", CheckHostName reports IPv6, so both the DNS comparison and the helper are false, and EmailInvalidServerHostException is thrown before and after.

The exception and its message stay as they are, so callers should notice nothing. Tests should pin down null, an empty string and "::1" as rejected, and "localhost" and "127.0.0.1" as accepted, which covers each branch of the condition.

@@ -8,7 +8,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 
 using MelneRio.Enums;
@@ -34,9 +33,9 @@
     /// </summary>
     public static void ValidateSmtpHost(string host)
     {
-        if (!new[] { host }
-                .Any(s => (s.NotEmpty()) &&
-                          (Uri.CheckHostName(s) == UriHostNameType.Dns || IsValidIpV4Address(s))))
+        bool isValidHost = host.NotEmpty() &&
+                           (Uri.CheckHostName(host) == UriHostNameType.Dns || IsValidIpV4Address(host));
+        if (!isValidHost)
         {
             throw new EmailInvalidServerHostException(default, default, "Host must be valid DNS name or IP address");
         }
@@ -147,16 +146,6 @@
     /// </summary>
     private static bool IsValidIpV4Address(string ip)
     {
-        if (Uri.CheckHostName(ip) != UriHostNameType.IPv4)
-        {
-            return false;
-        }
-
-        if (!IPAddress.TryParse(ip, out _))
-        {
-            return false;
-        }
-
-        return true;
+        return Uri.CheckHostName(ip) == UriHostNameType.IPv4 && IPAddress.TryParse(ip, out _);
     }
 }
